Messages that arrive while the info panel is already open wait strictly in order of arrival. Something the player must answer now, such as a mission failure prompt, therefore sits behind every routine notice already waiting. Let a caller mark a message as urgent so that it comes up before waiting routine ones, without replacing what is on screen. Urgent messages keep their own order, and existing calls still count as routine. Waiting messages must also keep their places when answering one message opens another; today the first in line is sent to the back.

When the panel is already active, ShowInfoMessage wraps its arguments in a Message, puts it at the end of queuedMessages and returns. The queue is a plain Queue, so the only position a newcomer can take is the last one. Nothing in the parameters lets a caller say that one message matters more than another.

That is awkward for this game. The mission failure and world secure prompts go through the same method as small notices such as "Saved.", and they carry choices the player is meant to act on. Suppose "one" is on screen, "two" and "three" are waiting, and a failure prompt arrives. The queue becomes two, three, failure, so the player has to dismiss three boxes before seeing the one that counts. With an urgent mark the queue should read failure, two, three, and closing "one" should bring the failure prompt up next.

I considered letting an urgent message take over the panel immediately. The visible message would then have to be remembered, with its texts, its callback and the state of its checkbox, and put back later. It could also swap the buttons under the player's mouse just as a click lands. Going to the head of the line gives most of the benefit with far less risk, so the message on screen stays until it is answered.

Two queues, one urgent and one routine, would also work, but then clearing, dropping suppressed entries and picking the next message would each have to consult both. A single List kept in display order leaves those operations looking at one place. I insert an urgent message after the urgent ones already at the front, so a second urgent prompt gives failure, second, two, three and does not jump over the first. A routine message is inserted at Count, which is exactly where Enqueue puts it now. The line is only ever a handful of messages, so scanning for the insertion point and removing from index 0 cost nothing worth worrying about.

The order has a second weakness that would undermine this promise. After the callback has run, OnPressButton dequeues the next message and hands it to ShowInfoMessage without asking whether the panel is free. The summary above that method says a message shown from the callback appears at once, so the panel may well be up again by then. In that case ShowInfoMessage sees an active panel and enqueues the message it was just given, at the back. With A and B waiting and a callback that shows X, the queue goes from A, B to B, A, and the player later gets B first.

For urgent messages the same path would take the first urgent one out and reinsert it behind the second, so their order would break in just the situation where it matters. I therefore take the next message only when the panel is inactive. With A and B waiting and X shown from the callback, the list stays A, B, and A comes up once X is closed. This does change what routine messages do in that case, but it is the order they were sent in. I test the panel only after finding that something is waiting, so an empty queue never touches the panel object at this point.

A message shown from a callback still appears before a waiting urgent one, because the panel is hidden at that moment and the message goes straight up. I think that is right: it is the direct follow-up to the player's answer, and the existing summary already promises it. The urgent one then comes next, ahead of anything routine.

The loop that drops newly suppressed messages keeps its meaning. It looks at the head of the list and removes entries while their ID is among the saved ones, stopping at the first that can be shown. Urgency does not override the player's choice not to see a message again; an urgent message with a saved ID is dropped like any other.

For compatibility the existing five-argument ShowInfoMessage keeps its signature and passes false to a new overload with a trailing bool. Callers that pass nulls for the texts or the callback still resolve by argument count. Message is a public class with a public constructor, so I leave the constructor alone and give the class an urgent field that is false unless set.

Tests should open "one", queue "two" and "three" as routine and then two urgent messages, and check that closing each box in turn shows both urgent ones in the order sent, followed by "two" and "three". A second test should queue A and B behind a message whose callback shows X, and expect X, A, B. A third should confirm that an urgent message on a free panel appears at once, and that ClearQueuedMessages discards urgent entries too.

@@ -9,9 +9,10 @@
 public class InfoPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it outlives scene changes until ClearQueuedMessages is called.
-	/// </summary>
-	private static Queue<Message> queuedMessages = new Queue<Message>();
+	/// Static, so it outlives scene changes until ClearQueuedMessages is called. The next message
+	/// to show is first: urgent ones lead, and each kind keeps its order of arrival.
+	/// </summary>
+	private static List<Message> queuedMessages = new List<Message>();
 	public delegate void InfoPanelButtonCallback(int button);
 	public InfoPanelButtonCallback callback;
 	
@@ -36,6 +37,15 @@
 	/// </summary>
 	public static void ShowInfoMessage(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback)
 	{
+		ShowInfoMessage(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback, false);
+	}
+	
+	/// <summary>
+	/// The same, but while the panel is visible an urgent message waits ahead of those that are
+	/// not urgent. It never replaces the message on screen.
+	/// </summary>
+	public static void ShowInfoMessage(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback, bool urgent)
+	{
 		if(dontShowAgainCheckboxID != -1)
 		{
 			GameSettings.Read();
@@ -49,7 +59,9 @@
 		
 		if(infoPanelGroup.active)
 		{
-			queuedMessages.Enqueue(new Message(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback));
+			Message waiting = new Message(message, dontShowAgainCheckboxID, okButtonText, cancelButtonText, callback);
+			waiting.urgent = urgent;
+			EnqueueMessage(waiting);
 			return;
 		}
 		
@@ -116,6 +128,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// An urgent message goes behind the urgent ones already waiting and ahead of the rest; any
+	/// other message goes to the end.
+	/// </summary>
+	private static void EnqueueMessage(Message waiting)
+	{
+		int index = queuedMessages.Count;
+		if(waiting.urgent)
+		{
+			index = 0;
+			while(index < queuedMessages.Count && queuedMessages[index].urgent)
+			{
+				index++;
+			}
+		}
+		queuedMessages.Insert(index, waiting);
+	}
+	
 	void OnPress(bool isDown)
 	{
 		if(isDown && UICamera.lastHit.transform != null)
@@ -130,7 +160,8 @@
 	
 	/// <summary>
 	/// 0 means OK and 1 means Cancel or Close. The panel is hidden before the callback runs, so a
-	/// message shown from the callback appears at once; queued messages follow.
+	/// message shown from the callback appears at once; queued messages keep their places and
+	/// follow when it is closed.
 	/// </summary>
 	public void OnPressButton(string buttonName)
 	{
@@ -174,14 +205,16 @@
 		}
 		
 		// Queued messages the player has just suppressed are dropped, so the rest still show.
-		while(queuedMessages.Count > 0 && GameSettings.dontShowAgainDialogIDs.Contains(queuedMessages.Peek().dontShowAgainCheckboxID))
-		{
-			queuedMessages.Dequeue();
-		}
-		if(queuedMessages.Count > 0)
-		{
-			Message m = queuedMessages.Dequeue();
-			ShowInfoMessage(m.message, m.dontShowAgainCheckboxID, m.okButtonText, m.cancelButtonText, m.callback);
+		while(queuedMessages.Count > 0 && GameSettings.dontShowAgainDialogIDs.Contains(queuedMessages[0].dontShowAgainCheckboxID))
+		{
+			queuedMessages.RemoveAt(0);
+		}
+		// If the callback has shown a message, the panel is taken and the queue waits untouched.
+		if(queuedMessages.Count > 0 && !infoPanelGroup.active)
+		{
+			Message m = queuedMessages[0];
+			queuedMessages.RemoveAt(0);
+			ShowInfoMessage(m.message, m.dontShowAgainCheckboxID, m.okButtonText, m.cancelButtonText, m.callback, m.urgent);
 		}
 	}
 	
@@ -191,6 +224,10 @@
 		public int dontShowAgainCheckboxID;
 		public string okButtonText;
 		public string cancelButtonText;
+		/// <summary>
+		/// Waits ahead of messages that are not urgent. False unless set after construction.
+		/// </summary>
+		public bool urgent;
 		public InfoPanelButtonCallback callback;
 		
 		public Message(string message, int dontShowAgainCheckboxID, string okButtonText, string cancelButtonText, InfoPanelButtonCallback callback)
